When a new client is created, the code box starts empty and the user has to invent a code that nobody uses yet. The only way to find a free code is to try one and get the "already exists" message. The new-client form should start with a suggested code, the one after the highest numeric code already in use, and the user should still be able to change it.

In create mode, the Load handler fills the client types, selects "Consumidor Final" and "Publico General", and returns. It leaves `txtCodCliente` empty. `btnGuardar_Click` refuses an empty code, then looks up the trimmed code in "Clientes" and rejects it if a row already has it. So the user has to come up with a unique code, and the only feedback is the "El código de cliente ingresado ya existe" message after pressing save. Sales refer to clients by this code, so a predictable numbering helps.

I would fill the box in the create branch of Load, right after the default combo choices. There I read the clients with `ApiDB.QueryAsync<Clientes>`, the same way the types are read, and pass the list to a small static method that works out the next code. Keeping the calculation in a pure method over a list means a test can check it without a database. It also keeps Load short. I do not make the suggestion a reserved code. The uniqueness check in Guardar stays as the only gate, so a code taken by someone else between opening and saving is still caught there. The box stays editable, because `ReadOnly` is only set in edit mode.

Only codes made of digits and nothing else count after trimming. I check each character against '0'..'9' rather than using `long.TryParse`, because that also accepts signs and spaces. I also limit the length to 18 characters, so the value and the value plus one always fit in a long. Leading zeros are kept by padding the result to the width of the highest code. When two codes have the same value, such as "7" and "007", the wider one sets the width. If no numeric code exists (an empty table, or only codes like "C-01"), the suggestion is "1". If reading the clients fails, the existing catch in Load shows its error. The combo defaults are already chosen by then, and the box simply stays empty as today.

Take codes "C-01", "0041" and "7". Today the box is empty. With the change it shows "0042": "C-01" is skipped, 41 is the highest value, and its width is 4. With "0099" the suggestion is "0100". With "99" it is "100", because the padding never shortens anything. With no clients at all it is "1".

Edit mode is untouched, since the suggestion runs only in the branch where `itemCliente` is null, before its `return`. Callers that open the form for a new client now see a filled code box. A UI test that types a code into it probably replaces the text rather than appending, but that still has to be checked. A test should pin down "0042" for the mixed list above, "1" for an empty list, and that codes with signs, letters or inner spaces are ignored.

@@ -50,6 +50,10 @@
                     // Setting SelectedItem only selects something if "Publico General" is among
                     // the loaded types; if it is not, the list stays with nothing selected.
                     cbTipoCliente.SelectedItem = "Publico General";
+                    // Suggest the next free numeric code; the user may still overwrite it, and
+                    // Guardar checks whatever is in the box for uniqueness as before.
+                    List<Clientes> lstClientes = await ApiDB.QueryAsync<Clientes>("Select * from \"Clientes\"");
+                    txtCodCliente.Text = SiguienteCodCliente(lstClientes);
                     return;
                 }
 
@@ -77,6 +81,32 @@
             {
                 new frmMessageBox("Error", "Error al cargar el cliente: " + ex.Message, "Error").ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The code after the highest CodCliente made only of digits, padded with leading zeros to
+        /// its width, so "0041" gives "0042". Other codes are not counted; with none it gives "1".
+        /// </summary>
+        private static string SiguienteCodCliente(List<Clientes> lstClientes)
+        {
+            long max = 0;
+            int ancho = 0;
+            foreach (Clientes item in lstClientes)
+            {
+                string codigo = (item.CodCliente ?? "").Trim();
+                // Up to 18 digits always fits in a long, even after adding one.
+                bool soloDigitos = codigo.Length > 0 && codigo.Length <= 18;
+                foreach (char c in codigo)
+                    if (c < '0' || c > '9') soloDigitos = false;
+                if (!soloDigitos) continue;
+                long numero = long.Parse(codigo);
+                if (numero > max || (numero == max && codigo.Length > ancho))
+                {
+                    max = numero;
+                    ancho = codigo.Length;
+                }
+            }
+            return (max + 1).ToString().PadLeft(ancho, '0');
         }
 
         private async void btnGuardar_Click(object sender, EventArgs e)
